The panel that shows a player's name tag during the born UI spells out the same few steps several times. Showing my tag and showing the opponent's tag are near copies of each other, with only the active flags and the id comparison reversed, and hiding both tags is written separately from the existing method that already does it. A change to how tags are switched or filled has to be repeated in each copy, and it is easy to miss one. Please state each step once, with no change to what appears on screen or to the public methods.

ShowMySelfData and ShowOtherPlayerData do the same job with the roles swapped. Each switches one tag on and the other off, then searches _playerList by player id and hands the result to the tag it has just shown. The only real differences are which tag is active, which tag gets the data, and whether the predicate uses == or != against the local player's id. That is one decision, mine or not mine, spread over three statements in each of two methods.

The visibility part is repeated further. Show sets both tags to the same flag, and OnPlayBornUIOver sets both to false by hand, which is exactly Show(false). So the pair of SetActive calls on _myTrans and _otherTrans stands in four methods. If the panel ever gains another element that has to follow the tags, all four need the same treatment, and a forgotten one leaves something stuck on screen after the born UI is over.

I want two small private methods. SetTagsActive takes one flag per tag and is the only place that touches the two game objects. ShowNameTag takes isMine, calls SetTagsActive(isMine, !isMine), picks the tag and fills it. ShowMySelfData and ShowOtherPlayerData become one-line calls with true and false, Show passes its flag for both tags, and OnPlayBornUIOver calls Show(false). OnPlayBornUI already computes the very boolean that ShowNameTag wants, so it can pass the comparison straight in and the if/else goes away.

The predicate is the one spot that needs care. Comparing the ids for equality and then comparing that result with isMine gives == when isMine is true and != when it is false, so a single lambda serves both searches. I considered a helper that takes an id and says whether it belongs to the local player, but it would have to fix a parameter type for both the message's uint and the player_id of a PlayerVSData, and nothing here states that the two are declared alike. Keeping the comparison inline leaves the typing as it is. I also leave the GetMyPlayerData call inside the lambda rather than reading the id up front, so an empty list still never reaches it.

Take sides with ids 7 and 9, in that order, and a local player with id 7. When the message carries 9, the present handler takes the else branch, ShowOtherPlayerData hides _myTrans, shows _otherTrans, and the != search skips 7 and returns the side with id 9. Under the new lines 9 == 7 is false, so ShowNameTag(false) calls SetTagsActive(false, true). For side 7 the predicate is true == false, which rejects it; for side 9 it is false == false, which accepts it, and _otherTrans receives the same side.

When the message carries 7, the present code shows _myTrans and finds side 7 with ==. The new code calls ShowNameTag(true), sets the flags to true and false, and accepts side 7 at once because true == true. If no side matches, Find still yields the default value and SetData still receives it, as it does now. An unknown id such as 12 still shows the opponent's tag, because the summary on OnPlayBornUI promises that and the comparison has not moved.

The order of effects stays the same too: _myTrans is switched before _otherTrans, and both are switched before SetData runs. That matters if PlayerNameItem probably relies on being active when it is filled. The three public show and hide methods and both handlers keep their signatures, and BattleUI only calls Init, AddListener and ReleaseListener on this panel, so it needs no adjustment. The lambda now captures isMine, which costs a small allocation per shown tag, and that is negligible for something that happens when a born UI message arrives.

A test should pin down the two messages above, checking both active flags and which side each tag is given, plus an id that belongs to no side. It should also check that the over handler leaves both tags inactive from either starting state, and that Show(true) still activates both, since that is a combination ShowNameTag never produces.

@@ -42,28 +42,35 @@
     /// </summary>
     public void ShowMySelfData()
     {
-        _myTrans.gameObject.SetActive(true);
-        _otherTrans.gameObject.SetActive(false);
-        // Finds the side whose id matches the local player; Find yields the default value if none
-        // does.
-        _myTrans.SetData(_playerList.Find(player => player.player_id ==
-            Singleton<ProxyRoom>.Instance.GetMyPlayerData().player_id));
+        ShowNameTag(true);
     }
     /// <summary>
     /// 显示对方名字
     /// </summary>
     public void ShowOtherPlayerData()
     {
-        _myTrans.gameObject.SetActive(false);
-        _otherTrans.gameObject.SetActive(true);
-        // The first side whose id differs from the local player's is taken as the opponent.
-        _otherTrans.SetData(_playerList.Find(player => player.player_id !=
-            Singleton<ProxyRoom>.Instance.GetMyPlayerData().player_id));
+        ShowNameTag(false);
     }
     public void Show(bool isShow)
     {
-        _myTrans.gameObject.SetActive(isShow);
-        _otherTrans.gameObject.SetActive(isShow);
+        SetTagsActive(isShow, isShow);
+    }
+    /// <summary>
+    /// Shows the local player's tag or the opponent's, hides the other one and fills in the name.
+    /// </summary>
+    private void ShowNameTag(bool isMine)
+    {
+        SetTagsActive(isMine, !isMine);
+        PlayerNameItem nameTag = isMine ? _myTrans : _otherTrans;
+        // Mine is the side whose id matches the local player; the first side whose id differs is
+        // taken as the opponent. Find yields the default value if there is no such side.
+        nameTag.SetData(_playerList.Find(player => (player.player_id ==
+            Singleton<ProxyRoom>.Instance.GetMyPlayerData().player_id) == isMine));
+    }
+    private void SetTagsActive(bool isMyActive, bool isOtherActive)
+    {
+        _myTrans.gameObject.SetActive(isMyActive);
+        _otherTrans.gameObject.SetActive(isOtherActive);
     }
     #region 消息处理
     /// <summary>
@@ -71,19 +78,11 @@
     /// </summary>
     public void OnPlayBornUI(uint playerId)
     {
-        if (playerId == Singleton<ProxyRoom>.Instance.GetMyPlayerData().player_id)
-        {
-            ShowMySelfData();
-        }
-        else
-        {
-            ShowOtherPlayerData();
-        }
+        ShowNameTag(playerId == Singleton<ProxyRoom>.Instance.GetMyPlayerData().player_id);
     }
     public void OnPlayBornUIOver()
     {
-        _myTrans.gameObject.SetActive(false);
-        _otherTrans.gameObject.SetActive(false);
+        Show(false);
     }
     #endregion
 }
